When a screen these Game-screen tests expect is not open, or is open with the wrong type, the tests fail with a bare NullReferenceException or InvalidCastException. Nothing says which screen was missing or what was open instead. Several checks also fold two conditions into one boolean, so a failure does not say which half broke. The failures should name the expected screen, the screens actually open, and the condition that failed. All checks stay as strict as they are now, so a broken Game screen, bar or ad path can be found without a debugger.

These tests drive the Game screen through static state: UIManager.openUIs, the two bar singletons and the ad counter. Almost every assertion first pulls a screen out of UIManager with the small Open helper and then reads a field from it. Open returns GetValueOrDefault of the dictionary, so a screen that is not open comes back as null. The callers then cast it or dereference it straight away. Play returns (UIGame)Open(UIType.Game), Shown does the same and then reads textChapter.text, and several tests read .data or .canvas off Open(...) directly.

When something in the screen flow goes wrong, the failure therefore does not appear as an assertion failure. It appears as an exception thrown from inside a helper. Suppose OnClickBtnReturn stops opening the map title. Then Assert.Equal(new GameResult(3, true), Open(UIType.MapTitle).data) throws a NullReferenceException on that line. The report does not say that MapTitle is the screen that was missing. It also does not say what the manager had open at that moment, and that is the most useful clue when a close or reopen happens in the wrong order. If the Game slot ever holds something other than a UIGame, the cast in Play throws InvalidCastException, again with nothing about the screens involved.

The second weakness is the combined booleans. ShowsTheLevel asserts UIBottomBar.Instance.aniStep.activeSelf && UITopBar.Instance.btnInBattle.activeSelf in one Assert.True. LeavingTurnsTheBarsOffAndIgnoresLanguage asserts the || of the same two flags in Assert.False. StartSetsUpAdsBarsAndMapTitle joins Advertisement.isInitialized with the presence of MapTitle, and it joins the two bars' gameObject checks. A failure in any of these reports only "Expected: True, Actual: False", and the reader has to work out which bar or which part of Main.Start misbehaved. The restart loop has the same problem in another form: Open(UIType.Game) ?? Open(UIType.GameResultLose) hides which of the two screens stayed open and on which of the four iterations.

My approach is one place that turns "fetch this screen, I expect it to be open and of this type" into a real assertion with a descriptive message. I add a generic helper next to Open that takes the UIType and a type parameter constrained to UIBase. It asserts the screen is non-null, with a message naming the expected screen and listing the open screens. Then it asserts the screen is an instance of the requested class, naming the actual runtime class, and returns it already cast. A second small helper renders the keys of UIManager.openUIs as a comma-separated list, or "none" when the dictionary is empty. openUIs is probably a Dictionary keyed by UIType, because Open already calls GetValueOrDefault on it. Count, Keys and string.Join are then all standard, and enum keys print under their own names.

I use Assert.True with a user message rather than Assert.NotNull and Assert.IsType. In xUnit, NotNull takes no custom message, and IsType's own message does not list the other open screens. The message for the type check is built only after the null check has passed, so screen.GetType() is never called on null. The open-screen list is built on every call, including successful ones. That costs a few string operations per test and is not worth avoiding.

Play and Shown switch to the new helper, which also fixes ShowsTheLevel, LanguageChangeRetitles and the restart and next-level tests, since all of them go through those two. The remaining direct dereferences switch one by one. These are the MapTitle data in NextLevelPlaysOnOrReturns and ReturnOpensTheMapTitle, the green colour check that re-reads the Game screen, the tip's data in the ads test, the Guide canvas, and the two result-screen canvases. Where the test casts data, I use Assert.IsType to get a clear "expected GameResult / string" failure instead of an InvalidCastException. For GameResult.level the old cast threw on a wrong type and IsType fails on it too, so nothing gets looser. For the tip's string, the old (string) cast let null through to StartsWith, which then failed. IsType<string> rejects null as well, so the check keeps the same strength.

The combined booleans split into separate assertions, each with its own sentence. ShowsTheLevel gets one for the bottom bar's step animation and one for the top bar's in-battle button. The leaving test does the same with Assert.False. Both halves were required before, so two independent asserts check exactly the same thing. StartSetsUpAdsBarsAndMapTitle becomes an ads-initialised assertion and a Require of MapTitle, followed by one gameObject check per bar. The comment about both bars sharing main stays true.

In the restart loop, the tip check at the top of each iteration becomes Assert.True(Open(UIType.Tip) == null, ...) with the step number in the message, so an early tip is reported as "after only 2 of the 4 restarts" rather than as a bare Assert.Null failure. The ?? check splits into one assertion for the Game screen and one for GameResultLose, both naming the restart number. The final NotNull on the tip becomes an Assert.True that also lists what was open, since "no tip" is the interesting failure there. The ads test gets the same treatment: its Assert.Null on Game ?? Tip becomes two checks with messages about ads being turned off, and the two single null checks gain sentences saying which click they follow.

Here is a concrete case. Suppose Return stops opening the map title and leaves only the Game screen open. Today the line Assert.Equal(new GameResult(3, true), Open(UIType.MapTitle).data) throws NullReferenceException with a stack trace pointing into the test. With the helper, the same situation fails with "Expected the MapTitle screen to be open; open screens: Game." For a second case, suppose the top bar's button stays on after the Game screen is destroyed while the bottom bar turns off correctly. Today Assert.False(false || true) reports only that True was not False. After the split, the top-bar assertion fails with a sentence naming btnInBattle, and the bottom-bar assertion above it passes.

Several edge cases need care. Require must not change which tests pass. Wherever the old code cast or dereferenced, a null already made the test fail, and a wrong type already threw, so asserting those conditions first changes only the message. Places that legitimately expect null still use Open or an explicit == null check, and Require is not used there. These are the "no Game screen" and "no tip" checks, but not Assert.Null(Open(UIType.MapTitle).data), which expects only the data to be null. The MapTitle itself must still be open in that case, so Require<UIBase>(UIType.MapTitle).data is right. I also keep the header comment and the reset logic in the constructor untouched, because the new helpers are read-only over the shared state.

Naming follows the file: PascalCase static helpers, tabs, interpolated strings. I add no import. string.Join and the dictionary members need nothing beyond the existing usings, and Assert.IsType comes from Xunit, which is already imported. Nothing outside the test class can call these private helpers, so no other code is affected.

As for what the tests pin down, the set of asserted facts stays the same and only the way each failure is reported improves. The level texts, colours, canvases, the GameResult record and the tip prefix "ads not" are all still checked. The combined conditions are now checked per part. The restart loop still insists that no tip appears before the fourth restart completes and that one appears afterwards.

Under the new lines, a passing run behaves exactly as before. Each Require call performs the lookup Open performed and returns the same object, typed as the caller needs. A failing run now names the screen, the bar or the iteration at fault and lists the screens that were open.

@@ -30,15 +30,28 @@
 		return UIManager.openUIs.GetValueOrDefault(type);
 	}
 
+	// Fails with the expected screen and the open ones named, instead of a bare null or cast
+	// exception further on.
+	private static T Require<T>(UIType type) where T : UIBase {
+		UIBase screen = Open(type);
+		Assert.True(screen != null, $"Expected the {type} screen to be open; open screens: {Describe()}.");
+		Assert.True(screen is T, $"Expected the {type} screen to be a {typeof(T).Name}, but it is a {screen.GetType().Name}.");
+		return (T)screen;
+	}
+
+	private static string Describe() {
+		return UIManager.openUIs.Count == 0 ? "none" : string.Join(", ", UIManager.openUIs.Keys);
+	}
+
 	private static UIGame Play(int level, ChapterMode mode = ChapterMode.Normal, int steps = 0) {
 		// The initializer runs after the constructor, so SetGame has already received this Game
 		// when CurStep and IsWin are set.
 		new Game(level, mode, "map") { CurStep = steps, IsWin = true };
-		return (UIGame)Open(UIType.Game);
+		return Require<UIGame>(UIType.Game);
 	}
 
 	private static string Shown() {
-		UIGame screen = (UIGame)Open(UIType.Game);
+		UIGame screen = Require<UIGame>(UIType.Game);
 		return screen.textChapter.text + " " + screen.textStar2.text + " " + screen.textStar3.text;
 	}
 
@@ -47,7 +60,8 @@
 		Assert.Equal(green, Play(0).textChapter.color);
 		// Normal level 0 takes the limits {3,2} and is shown one-based, as level 1.
 		Assert.Equal("Level 1 < 3 < 2", Shown());
-		Assert.True(UIBottomBar.Instance.aniStep.activeSelf && UITopBar.Instance.btnInBattle.activeSelf);
+		Assert.True(UIBottomBar.Instance.aniStep.activeSelf, "The bottom bar's step animation should be on while a level is shown.");
+		Assert.True(UITopBar.Instance.btnInBattle.activeSelf, "The top bar's in-battle button should be on while a level is shown.");
 		Assert.NotEqual(green, Play(-2, ChapterMode.Hard).textChapter.color);
 		// Level -2 keeps zero limits; the screen shows ∞ for both and the map editor title.
 		Assert.Equal("Level Map Editor ∞ ∞", Shown());
@@ -66,16 +80,17 @@
 		// until the fourth one is done.
 		Advertisement.isInitialized = false;
 		for(int step = 0; step < 4; step++) {
-			Assert.Null(Open(UIType.Tip));
+			Assert.True(Open(UIType.Tip) == null, $"A tip opened after only {step} of the 4 restarts.");
 			UIGame screen = Play(4, ChapterMode.Hard, step);
 			screen.ShowLose();
 			screen.OnClickBtnRestart();
 			// Restart closes both screens at once; the Game screen comes back only after a delay.
-			Assert.Null(Open(UIType.Game) ?? Open(UIType.GameResultLose));
+			Assert.True(Open(UIType.Game) == null, $"Restart {step + 1} left the Game screen open.");
+			Assert.True(Open(UIType.GameResultLose) == null, $"Restart {step + 1} left the GameResultLose screen open.");
 			await Task.Delay(300);
 			Assert.Equal("Level 5 < 4 < 3", Shown());
 		}
-		Assert.NotNull(Open(UIType.Tip));
+		Assert.True(Open(UIType.Tip) != null, $"No tip opened after 4 restarts; open screens: {Describe()}.");
 	}
 
 	[Fact]
@@ -86,36 +101,37 @@
 		// Hard level 29 is the last of the 30, so next level returns to the map title with this
 		// level's result.
 		Play(29, ChapterMode.Hard).OnClickBtnNextLevel();
-		Assert.Equal(29, ((GameResult)Open(UIType.MapTitle).data).level);
+		Assert.Equal(29, Assert.IsType<GameResult>(Require<UIBase>(UIType.MapTitle).data).level);
 		Play(-2, ChapterMode.Hard).OnClickBtnNextLevel();
 		await Task.Delay(1000);
 		Assert.Equal("Level 0 ∞ ∞", Shown());
-		Assert.Equal(green, ((UIGame)Open(UIType.Game)).textChapter.color);
+		Assert.Equal(green, Require<UIGame>(UIType.Game).textChapter.color);
 	}
 
 	[Fact]
 	public void ReturnOpensTheMapTitle() {
 		Play(3).OnClickBtnReturn();
 		// GameResult is a record, so equality compares the level and the win flag.
-		Assert.Equal(new GameResult(3, true), Open(UIType.MapTitle).data);
-		Assert.Null(Open(UIType.Game));
+		Assert.Equal(new GameResult(3, true), Require<UIBase>(UIType.MapTitle).data);
+		Assert.True(Open(UIType.Game) == null, "Return should close the Game screen.");
 		Play(-1).OnClickBtnReturn();
-		Assert.Null(Open(UIType.MapTitle).data);
+		Assert.Null(Require<UIBase>(UIType.MapTitle).data);
 	}
 
 	[Fact]
 	public async Task AdsRunTheActionWhetherOrNotTheyPlay() {
 		Advertisement.isInitialized = false;
 		Play(-1).OnClickBtnNextLevel();
-		Assert.Null(Open(UIType.Tip));
+		Assert.True(Open(UIType.Tip) == null, "Next level from level -1 should not open a tip.");
 		Play(0).OnClickBtnNextLevel();
 		// With ads not ready, next level closes the screen and opens a tip instead.
-		Assert.StartsWith("ads not", (string)Open(UIType.Tip).data);
-		Assert.Null(Open(UIType.Game));
+		Assert.StartsWith("ads not", Assert.IsType<string>(Require<UIBase>(UIType.Tip).data));
+		Assert.True(Open(UIType.Game) == null, "Next level with ads not ready should close the Game screen.");
 		UIManager.CloseAllPopupUI();
 		AdsManager.NoUnityAds = true;
 		Play(0).OnClickBtnNextLevel();
-		Assert.Null(Open(UIType.Game) ?? Open(UIType.Tip));
+		Assert.True(Open(UIType.Game) == null, "Next level with ads turned off should close the Game screen.");
+		Assert.True(Open(UIType.Tip) == null, "Next level with ads turned off should not open a tip.");
 		await Task.Delay(300);
 	}
 
@@ -123,7 +139,7 @@
 	public void GuideOpensOnTheBackground() {
 		Play(0).OnClickBtnGuide();
 		// A BackGround screen is not closed by CloseAllPopupUI.
-		Assert.Equal(CanvasType.BackGround, Open(UIType.Guide).canvas);
+		Assert.Equal(CanvasType.BackGround, Require<UIBase>(UIType.Guide).canvas);
 	}
 
 	[Fact]
@@ -131,7 +147,7 @@
 		UIGame screen = Play(0);
 		screen.ShowCongratulations();
 		screen.ShowLose();
-		Assert.Equal((CanvasType.TopUI, CanvasType.TopUI), (Open(UIType.GameResultWin).canvas, Open(UIType.GameResultLose).canvas));
+		Assert.Equal((CanvasType.TopUI, CanvasType.TopUI), (Require<UIBase>(UIType.GameResultWin).canvas, Require<UIBase>(UIType.GameResultLose).canvas));
 	}
 
 	[Fact]
@@ -140,7 +156,8 @@
 		UIManager.DestroyUI(UIType.Game);
 		// Once the stub has run OnDestroy, both bars are off, and a later language change leaves
 		// this title in English.
-		Assert.False(UIBottomBar.Instance.aniStep.activeSelf || UITopBar.Instance.btnInBattle.activeSelf);
+		Assert.False(UIBottomBar.Instance.aniStep.activeSelf, "The bottom bar's step animation should be off once the Game screen is destroyed.");
+		Assert.False(UITopBar.Instance.btnInBattle.activeSelf, "The top bar's in-battle button should be off once the Game screen is destroyed.");
 		Localization.Instance.CurrentLanguage = SystemLanguage.ChineseSimplified;
 		Assert.Equal("Level 1", screen.textChapter.text);
 	}
@@ -151,8 +168,10 @@
 		UIManager.DestroyUI(UIType.MapTitle);
 		GameObject main = new GameObject();
 		main.AddComponent<Main>();
-		Assert.True(Advertisement.isInitialized && Open(UIType.MapTitle) != null);
+		Assert.True(Advertisement.isInitialized, "Main.Start should initialise ads.");
+		Require<UIBase>(UIType.MapTitle);
 		// Main.Start adds both bars to its own GameObject, so both share main.
-		Assert.True(UIBottomBar.Instance.gameObject == main && UITopBar.Instance.gameObject == main);
+		Assert.True(UIBottomBar.Instance.gameObject == main, "The bottom bar should sit on the new Main's GameObject.");
+		Assert.True(UITopBar.Instance.gameObject == main, "The top bar should sit on the new Main's GameObject.");
 	}
 }
